When the store fails while the last redirect date is being saved, the finished date is forgotten. The error is logged, but nothing tries again, so the stored date lags until some later redirection happens to finish. A check that overlaps with the last pending items draining can fail in a similar way.

A finished date should stay known until the store has taken it. A failed update should be repeated on its own after a wait that grows up to a limit, checking the stored date first. The rules for when the date may advance must stay as they are.

The tracker moves one stored date forward, and it may do so only when nothing at or before that date is still pending. A caller posts the timestamp of a reported batch through `TryUpdateLastRedirectAt`, and the `ActionBlock` handler runs `QueueUpdateLastRedirect` for it. The weakness I want to fix lies in what happens when that run throws.

The order of steps in `QueueUpdateLastRedirect` is the main cause. It picks the date to write, calls `TryRemoveLowerRedirectionValues`, which takes the chosen date and everything below it out of `finishedRedirections`, and only then calls `UpdateLastRedirect`. If `provider.UpdateLastRedirectAt` throws, the set no longer holds the date, the handler logs the exception, and the date exists nowhere in the tracker any more.

A concrete case: the stored date is 09:50, 10:00 finishes and nothing is pending. The present code adds 10:00 to the set, chooses it and removes it. The write throws, so `persistedLastRedirect` keeps 09:50, because its assignment comes after the provider call. From then on the store says 09:50 until another date finishes. In a quiet period that can take a long time, and callers of `GetLastRedirect` read the old date on every call, so they probably select work that is already done.

There is a second, smaller way to fail. `GetEarliestPending` builds a lazy query and enumerates it twice, once for `Any` and once for `Min`. Batches probably drain on other threads while this handler runs. Suppose 10:00 has finished and a single 10:05 item is pending: `Any` sees it, the item drains, and `Min` then runs over an empty sequence of `DateTime`, which throws `InvalidOperationException`. 10:00 does stay in the set here, but it is not written in that run and the log shows an error for something that is perfectly normal.

Simply swapping the two steps, so that the write comes before the removal, is necessary but not enough. The date would survive, yet it would still wait for the next finished date to carry it along, and the last date before a quiet period would be just as stuck. So I want the tracker to come back to it by itself.

I consider looping over the write inside `UpdateLastRedirect` and reject it. That method holds `persistenceLocker`, and so does `GetLastRedirect`, so waiting there would block every caller that asks for the date. Making the block's handler wait is little better, since all later posts would queue behind the delay. Posting the same date again after a `Task.Delay` keeps both the lock and the block free in the meantime, and the repeated run goes through exactly the same checks as the first one.

That last point matters for correctness. When the retry runs, the pending items may have changed, so it must not write a date decided earlier. By going through `QueueUpdateLastRedirect` again, it looks at what is pending now. If something earlier is pending by then, the date simply stays in the set, and the finish of that earlier item picks it up, as already happens for ordinary waiting dates.

I keep at most one retry outstanding, recorded in `scheduledRetry`. During an outage several dates may fail, and one timer for each would only hit a struggling store harder. One is enough because all failed dates remain in `finishedRedirections`: if 10:10 is waiting for its retry and 10:20 fails as well, the retry for 10:10 chooses the largest finished date before the earliest pending one, which is 10:20 when nothing is pending. The field needs no lock, since only the handler touches it and the block runs one item at a time.

The wait starts at five seconds and doubles after each failure up to five minutes, so a short hiccup is healed quickly and a long outage costs little. It goes back to five seconds once an update has gone through. I set no maximum number of attempts, because giving up would bring back the lost date. A retry lives only in memory, so it disappears if the process ends; the stored date is then merely older than it could be, which is the safe direction.

Before a retry, the handler calls `GetLastRedirect`. A write can report a failure and still have reached the store, and time has passed in which something else may have moved the date on. Refreshing `persistedLastRedirect` lets the existing comparison in `UpdateLastRedirect` decide on current knowledge. If the store is still down, the read throws, the same catch handles it, and the next attempt is scheduled with a longer wait. The price is one additional read per retry.

For the pending check I fold the separate queries into one pass that answers both questions: is this date still pending, and what is the earliest pending date. Without that, a harmless drain in the middle of the check would now also trigger a needless retry. A single pass can still see an item that drains a moment later, but that only makes the answer cautious, and the report for that item probably posts its own date soon after.

The rules for advancing stay the same. A date that is still pending is not recorded as finished. A finished date with something earlier pending is recorded and waits. Otherwise the latest finished date before the earliest pending one is chosen. At that point the date just handled always qualifies, because it is neither pending itself nor later than the earliest pending date, so `Max` never runs on an empty sequence and the old check for candidates is not needed.

Going back to the example under the new code: 10:00 is added and chosen, the write throws, and 10:00 stays in the set. After five seconds it is posted again, the store returns 09:50, 10:00 is later, so it is written and only then dropped. If the first write did reach the store after all, the read returns 10:00, the comparison skips the write, and the date is dropped just the same.

A test should use a provider whose `UpdateLastRedirectAt` throws once and then works, and check that 10:00 arrives without another post. A second one should let 10:10 finish while 10:05 is pending, make the write fail when 10:05 finishes, and expect 10:10 from the retry. A third should have the store already hold the date when the retry reads it, and expect no second write. The five-second wait makes these slow, so they need a generous timeout. The class comments that describe when dates leave the set and what the handler does with exceptions also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * redirect at" date for one work batch provider. The date only moves once no redirection at or
  * before it is still pending. The outer key is the batch id; the inner map links each workflow
  * instance id to the redirect date it belongs to. Finished dates are posted to an ActionBlock,
- * which handles them one at a time. Reads and writes of the stored date share persistenceLocker.
+ * which handles them one at a time. A finished date is kept until the store has taken it, and a
+ * failed update is tried again later. Reads and writes of the stored date share persistenceLocker.
  */
 using SelleZo.Sequence.Jobs.Distribution;
 using SelleZo.Sequence.Jobs.WorkflowRedirect.Data;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
 namespace SelleZo.Sequence.Jobs.WorkflowRedirect
@@ -20,17 +22,25 @@
     internal sealed class SynchronizationTracker
         : ConcurrentDictionary<Guid, ConcurrentDictionary<long, DateTime>>
     {
+        /// <summary>
+        /// Wait before a failed update is tried again; it doubles with each further failure until
+        /// it reaches MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IRedirectDataProvider provider;
         private readonly ILogger logger;
         private readonly Guid workBatchProviderId;
         /// <summary>
-        /// Dates whose pending items have drained but which cannot be persisted yet because an
-        /// earlier date is still pending; only the ActionBlock's handler changes it.
+        /// Dates whose pending items have drained but which are not persisted yet, because an
+        /// earlier date is still pending or because the store failed; only the ActionBlock's
+        /// handler changes it.
         /// </summary>
         private readonly HashSet<DateTime> finishedRedirections;
         /// <summary>
         /// Processes posted dates in order with the block's default parallelism of one, so the
-        /// finished-date set needs no lock.
+        /// finished-date set and the retry state need no lock.
         /// </summary>
         private readonly ActionBlock<DateTime> updateActions;
         private readonly object persistenceLocker;
@@ -40,6 +50,13 @@
         /// </summary>
         private DateTime persistedLastRedirect;
 
+        /// <summary>
+        /// The date that will be posted again after a failure, or null when no retry is
+        /// outstanding; only the ActionBlock's handler uses it.
+        /// </summary>
+        private DateTime? scheduledRetry;
+        private TimeSpan nextRetryDelay = InitialRetryDelay;
+
         internal SynchronizationTracker(IServiceProvider serviceProvider, Guid workBatchProviderId, ILogger logger)
         {
             var workflowEngine = serviceProvider.GetService<IWorkflowEngine>();
@@ -55,11 +72,19 @@
             {
                 try
                 {
+                    if (scheduledRetry == redirectDate)
+                    {
+                        scheduledRetry = null;
+                        // The failed write may have reached the store after all, or the stored
+                        // date may have moved on since, so refresh the cached value first.
+                        GetLastRedirect();
+                    }
                     QueueUpdateLastRedirect(redirectDate);
                 }
                 catch (Exception ex)
                 {
                     this.logger.Error($"[QueueUpdateLastRedirect] Update failed for redirect date: {redirectDate}.", ex);
+                    ScheduleRetry(redirectDate);
                 }
             });
 
@@ -95,7 +120,7 @@
                 logger.Information($"[TryUpdateLastRedirectAt] Posting to ActionBlock with redirect: {redirectDate}");
             }
             // Post returns at once; the update runs later on the block, whose handler logs
-            // exceptions instead of letting them escape.
+            // exceptions and schedules another attempt instead of letting them escape.
             updateActions.Post(redirectDate);
         }
 
@@ -114,32 +139,34 @@
             provider.SelectWorkflowInstances(1, 0, count, lastWorkflowInstanceId, lastRedirectDate, currentRedirectDate);
 
         /// <summary>
-        /// Returns null when nothing is pending.
-        /// </summary>
-        private DateTime? GetEarliestPending()
-        {
-            var allredirections = Values.SelectMany(m => m.Values);
-            if (allredirections.Any())
-            {
-                return allredirections.Min();
-            }
-            return null;
-        }
-        private bool HasPendingBeforeRedirection(DateTime redirectionDate)
-        {
-            return Values.SelectMany(m => m.Values).Any(m => m < redirectionDate);
-        }
-
-        private bool IsPendingEmptyForRedirection(DateTime redirectionDate)
-        {
-            return !Values.SelectMany(m => m.Values).Any(m => m == redirectionDate);
+        /// Returns whether the date still has pending items. earliestPending is the earliest
+        /// pending date of all batches, or null when nothing is pending.
+        /// </summary>
+        private bool IsStillPending(DateTime redirectionDate, out DateTime? earliestPending)
+        {
+            // Both answers come from one pass: items can drain meanwhile, and a second pass could
+            // find nothing where the first one found a date.
+            var isPending = false;
+            earliestPending = null;
+            foreach (var pendingDate in Values.SelectMany(m => m.Values))
+            {
+                if (pendingDate == redirectionDate)
+                {
+                    isPending = true;
+                }
+                if (earliestPending == null || pendingDate < earliestPending)
+                {
+                    earliestPending = pendingDate;
+                }
+            }
+            return isPending;
         }
 
         /// <summary>
         /// Example: 10:00 finished earlier and 10:05 items are still pending. When 10:10 finishes,
         /// it is added, but pending 10:05 is earlier, so nothing is persisted. When 10:05 finishes
-        /// with nothing else pending, the largest finished date, 10:10, is chosen. Every date up to
-        /// 10:10 is dropped and 10:10 is written.
+        /// with nothing else pending, the largest finished date, 10:10, is chosen. 10:10 is written
+        /// and only then is every date up to 10:10 dropped, so a failed write loses none of them.
         /// </summary>
         private void QueueUpdateLastRedirect(DateTime finishedRedirectionDate)
         {
@@ -147,18 +174,27 @@
             {
                 logger.Debug($"[QueueUpdateLastRedirect] Queuing Update for finished redirect date: {finishedRedirectionDate}");
             }
-            if (this.IsPendingEmptyForRedirection(finishedRedirectionDate))
-            {
-                finishedRedirections.Add(finishedRedirectionDate);
-                DateTime lastRedirectToUpdate;
-                if (this.TryGetCompletedRedirectBeforeMinPending(finishedRedirectionDate, out lastRedirectToUpdate))
-                {
-                    if (this.TryRemoveLowerRedirectionValues(lastRedirectToUpdate))
-                    {
-                        this.UpdateLastRedirect(lastRedirectToUpdate);
-                    }
-                }
-            }
+            DateTime? earliestPending;
+            if (this.IsStillPending(finishedRedirectionDate, out earliestPending))
+            {
+                return;
+            }
+
+            finishedRedirections.Add(finishedRedirectionDate);
+            if (earliestPending < finishedRedirectionDate)
+            {
+                return;
+            }
+
+            // The date just finished always qualifies here, so there is a maximum.
+            var lastRedirectToUpdate = finishedRedirections
+                .Where(m => earliestPending == null || m < earliestPending)
+                .Max();
+            this.UpdateLastRedirect(lastRedirectToUpdate);
+
+            // Not reached when the write throws: the dates then stay for the retry.
+            finishedRedirections.RemoveWhere(m => m <= lastRedirectToUpdate);
+            nextRetryDelay = InitialRetryDelay;
         }
 
         private void UpdateLastRedirect(DateTime lastRedirectToUpdate)
@@ -177,40 +213,21 @@
         }
 
         /// <summary>
-        /// Fails if any pending date is earlier than the finished one. Otherwise it picks the
-        /// latest finished date that is before the earliest pending date, or the latest finished
-        /// date overall when nothing is pending.
-        /// </summary>
-        private bool TryGetCompletedRedirectBeforeMinPending(DateTime finishedRedirectionDate, out DateTime lastRedirectToUpdate)
-        {
-            lastRedirectToUpdate = DateTime.MinValue;
-            if (this.HasPendingBeforeRedirection(finishedRedirectionDate))
-            {
-                return false;
-            }
-            var earliestPending = GetEarliestPending();
-            IEnumerable<DateTime> possibleLastRedirections;
-            if (earliestPending != null)
-            {
-                possibleLastRedirections = finishedRedirections.Where(m => m < earliestPending);
-            }
-            else
-            {
-                possibleLastRedirections = finishedRedirections;
-            }
-
-            if (possibleLastRedirections.Any())
-            {
-                lastRedirectToUpdate = possibleLastRedirections.Max();
-                return true;
-            }
-            return false;
-        }
-
-        private bool TryRemoveLowerRedirectionValues(DateTime limit)
-        {
-            // Removes the chosen date too, so it is persisted only once.
-            return finishedRedirections.RemoveWhere(m => m <= limit) > 0;
+        /// Posts the date again after a delay, without holding up the block or persistenceLocker.
+        /// One outstanding retry is enough: it picks the latest date that may be persisted by
+        /// then, which covers other dates that failed in the meantime.
+        /// </summary>
+        private void ScheduleRetry(DateTime redirectDate)
+        {
+            if (scheduledRetry != null)
+            {
+                return;
+            }
+            scheduledRetry = redirectDate;
+
+            var delay = nextRetryDelay;
+            nextRetryDelay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+            Task.Delay(delay).ContinueWith(_ => updateActions.Post(redirectDate), TaskScheduler.Default);
         }
     }
 }
